A recommendation carries a score and a flag saying whether it is a takeover, but nothing says how the two combine when several recommendations compete for the screen. Each consumer has to invent its own order, and two screens can easily disagree. Please give recommendations one shared display order: takeovers first, then higher scores before lower ones, with ties keeping the order they arrived in and missing entries last. Consumers should be able to sort a whole set without altering it, and ask whether one recommendation goes ahead of another. Existing behaviour must stay as it is.

The model exposes Score as a float and Takeover as a bool, both readable by anyone and settable only from derived types. Those are the two values that bear on which recommendation deserves attention first, yet the class attaches no meaning to them beyond a one-line summary each. Whoever holds several recommendations has to decide alone whether a low-scored takeover beats a high-scored ordinary one.

That situation is the normal one in this program. The engine hands its results out as an IList of Recommendation, and the provider exposes a list of the same type. Both FPRecommendation and MessageData derive from this class, so a rule written on the base type applies to either of them without further work.

The rule I want is short. A takeover goes ahead of anything that is not a takeover, whatever the scores say. Between two recommendations that agree on that flag, the higher score goes first. That higher means better is my reading of the word score, which is probably what the producers intend, and it is worth confirming against whatever fills the value in.

The rule belongs on the model and not in a consumer, because it depends only on the model's own properties. I expose it as a comparer through a static DisplayOrder property, so it plugs into any framework sort. On top of it sit two conveniences: SortForDisplay, which returns an ordered list, and DisplaysBefore, which answers the question for a single pair. Both go through the same comparer, so they cannot drift apart.

I considered making Recommendation implement IComparable instead. That would declare one natural ordering for the type, and any code that sorts or keys on recommendations through the default comparer would silently pick it up. A named comparer is opt-in and says what the ordering is for. It also leaves room for a different ordering later without a conflict.

Stability matters for ties. Since Score is zero when nobody sets it, a batch of unscored recommendations is all ties, and the order in which they arrived is the only information left. List.Sort makes no promise about equal elements, so SortForDisplay uses the LINQ OrderBy, which is stable. Someone who passes the comparer to List.Sort directly gives up that guarantee, which is one more reason to offer the method.

Take three recommendations arriving in this sequence: C with score 0.4, B with score 0.9, and A, a takeover whose score was never set and is therefore 0. Today the class offers nothing to order them with, so a consumer showing them as received starts with C. With SortForDisplay the result is A, B, C: the flag puts A in front despite its score, and 0.9 precedes 0.4 among the rest.

For the pairwise question, B.DisplaysBefore(C) is true and C.DisplaysBefore(B) is false. If both had 0.9 and the same flag, the answer would be false in either direction, since neither strictly precedes the other. That is the useful answer for a screen deciding whether a newcomer should replace what is already showing: on a tie it leaves things alone.

The scores are compared with float's CompareTo and not by subtraction. Subtracting and casting to int would turn a difference of 0.5 into zero and call the two equal. CompareTo also gives NaN a fixed place below every other number, so with the operands swapped for descending order a NaN score lands at the end of its group and the comparison stays consistent.

Null needs a decision in two places. A null entry inside a set sorts after every real recommendation, which keeps one bad element from breaking the whole sort, and it makes DisplaysBefore(null) true. A null set passed to SortForDisplay is a different matter: that is a caller's mistake, and it gets an ArgumentNullException naming the parameter.

SortForDisplay builds a new list and leaves its input untouched. The lists in circulation here may well be shared between holders, and reordering one in place would surprise anyone else reading it. Accepting IEnumerable keeps the method open to arrays and query results as well as to the lists the engine and provider deal in.

Compatibility is simple to argue. The constructor stays protected, the Score and Takeover accessors keep their accessibility, and OnClick remains an empty virtual method that derived types can override. Everything new is an additional member, so nothing is reordered unless a consumer asks for it. A derived type that already had a member with one of the new names would get a hiding warning, which I think unlikely, but a build will tell.

The comments beside Score and Takeover describe their unset values, and those defaults now have a consequence. I extend them to say that an unscored recommendation ranks below any positive score and that an unset flag leaves the score to decide. The class documentation gets a brief statement of the rule as well, so someone writing a new derived type learns that these two values drive placement.

A test needs a small derived type that sets the two properties, since the setters are protected. It should pin down that a takeover with score 0 precedes an ordinary 0.9, that scores descend within each group, that equal items keep their incoming sequence, that null and NaN fall where described, that the input collection is unchanged afterwards, and that a null collection throws. Checking DisplaysBefore in both directions on a tie guards against a slip from strictly less to less-or-equal.

@@ -1,17 +1,41 @@
 namespace Intuit.FenriVex.RecommendationsLib.Consumer
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines a basic recommendation model
     /// </summary>
+    /// <remarks>
+    /// Recommendations share one display order: takeovers come first, then higher scores before
+    /// lower ones. See <see cref="DisplayOrder"/>.
+    /// </remarks>
     public class Recommendation
     {
         /// <summary>
+        /// The single comparer behind <see cref="DisplayOrder"/>; it holds no state.
+        /// </summary>
+        private static readonly IComparer<Recommendation> displayOrder = new DisplayOrderComparer();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Recommendation"/> class.
         /// </summary>
         protected Recommendation()
         {
+        }
+
+        /// <summary>
+        /// Gets the comparer that sorts recommendations into the order in which to display them:
+        /// takeovers first, then by descending score. Recommendations that agree on both compare
+        /// as equal, and null entries sort last.
+        /// </summary>
+        public static IComparer<Recommendation> DisplayOrder
+        {
+            get
+            {
+                return displayOrder;
+            }
         }
 
         /// <summary>
@@ -82,9 +106,13 @@
         /// <summary>
         /// Gets the score.
         /// </summary>
+        /// <remarks>
+        /// Among recommendations that agree on <see cref="Takeover"/>, higher scores are displayed first.
+        /// </remarks>
         public float Score
         {
-            // Zero when a derived type never sets it, as float defaults to 0.
+            // Zero when a derived type never sets it, as float defaults to 0, so an unscored
+            // recommendation ranks below any positive score.
             get;
             protected set;
         }
@@ -101,9 +129,13 @@
         /// <summary>
         /// Gets a value indicating whether this <see cref="Recommendation"/> is takeover.
         /// </summary>
+        /// <remarks>
+        /// A takeover is displayed ahead of every recommendation that is not one, whatever their scores.
+        /// </remarks>
         public bool Takeover
         {
-            // False unless a derived type sets it.
+            // False unless a derived type sets it; while it is false on both sides, the score
+            // alone decides the display order.
             get;
             protected set;
         }
@@ -144,5 +176,67 @@
         public virtual void OnClick()
         {
         }
+
+        /// <summary>
+        /// Determines whether this recommendation is to be displayed ahead of another one.
+        /// </summary>
+        /// <param name="other">The recommendation to compare with; may be null.</param>
+        /// <returns>
+        /// True if this recommendation comes strictly first in the display order; false if the
+        /// other one does or if neither has precedence.
+        /// </returns>
+        public bool DisplaysBefore(Recommendation other)
+        {
+            return displayOrder.Compare(this, other) < 0;
+        }
+
+        /// <summary>
+        /// Returns the given recommendations in display order. Recommendations that compare as
+        /// equal keep their relative order, and the given collection is not modified.
+        /// </summary>
+        /// <param name="recommendations">The recommendations to sort.</param>
+        /// <returns>A new list holding the same recommendations in display order.</returns>
+        public static IList<Recommendation> SortForDisplay(IEnumerable<Recommendation> recommendations)
+        {
+            if (recommendations == null)
+            {
+                throw new ArgumentNullException("recommendations");
+            }
+
+            // OrderBy is stable, unlike List.Sort, so ties stay in the order they arrived in.
+            return recommendations.OrderBy(item => item, displayOrder).ToList();
+        }
+
+        /// <summary>
+        /// Compares recommendations by takeover and then by descending score.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<Recommendation>
+        {
+            public int Compare(Recommendation x, Recommendation y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return 1;
+                }
+
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                if (x.Takeover != y.Takeover)
+                {
+                    return x.Takeover ? -1 : 1;
+                }
+
+                // Operands are swapped so that the higher score comes first and NaN comes last.
+                return y.Score.CompareTo(x.Score);
+            }
+        }
     }
 }
